At the end of the one-minute test, the results panel shows only an average and a lowest FPS, and both come from a smoothed frame rate. A single long frame is mostly averaged away, so a run that visibly stutters can look almost as good as a steady one.

The results should also show how even the run was: the 1% and 0.1% low FPS, the longest single frame with the second of the test it fell in, and how many frames were hitches. Resetting the measurement must reset these too. The existing two figures stay as they are.

The benchmark smooths its frame time. Each frame, `deltaTime` moves a tenth of the way towards `Time.unscaledDeltaTime`, and `fps` is the inverse of that smoothed value. This gives a readable number for an overlay, but everything `ShowResults` prints is built on it: the average is a mean of half-second samples, and the lowest is the lowest smoothed FPS. No figure on the results panel describes a real, individual frame.

The cost is easy to work out. Take a run that sits at 0.016 seconds per frame and has one frame of 0.096. The smoothed value goes from 0.016 to 0.024, so the lowest figure can only fall to about 41.67 FPS. The frame itself ran at about 10.4 FPS. The half-second samples do worse still, because the bump shrinks by a tenth on every later frame and is nearly gone if the next sample falls some thirty frames afterwards.

Uneven pacing is hidden in the same way. If frames alternate between 0.012 and 0.020 seconds, the smoothed time hovers near 0.016 and the lowest figure settles at roughly 61.7 FPS, although every second frame runs at 50. Someone comparing two stages or two anti-aliasing levels would see nearly the same result as for a perfectly even 0.016.

One option is to weaken the smoothing, or to compute the lowest value from the raw frame. I don't want that. It would change what the two existing numbers mean, and anyone comparing with earlier readings would be misled. The smoothed `fps` also serves as the live reading, where a jumpy number is a nuisance. So the smoothing stays as it is, and the raw times are collected next to it.

A single raw minimum would not be enough either. One bad frame in a minute and a hundred bad frames give the same minimum. The low percentiles tell those two cases apart, and a count of hitches puts it in plain terms. The longest frame is still worth printing, because together with its time it tells the reader where in the match to look.

I put this in a small nested class, `FramePacing`, with `Add`, `Clear` and `Summary`. The measuring code then needs only one call per frame and the reset only one call. The arithmetic also doesn't depend on the scene, which makes it much easier to reason about than more loose fields beside `fpsValues` and `lowestFPS`.

Recording belongs in the `minuteTest` block, just before `secondsCounter` is reduced. The timed test is the mode that ends with these results, and it is also bounded. An open-ended run would keep growing a list that probably nothing ever reads. Recording before the subtraction means `testSeconds - secondsCounter` is the time already played when that frame began, so a long frame seen with 47.6 seconds left is reported at 12s.

The countdown uses `Time.deltaTime`, while the raw measurement uses `Time.unscaledDeltaTime`. If something stops the time scale during a match, the countdown stands still but unscaled frames keep arriving. Those frames would fill the list with idle time and flatter the percentiles, so I only add a frame when `Time.deltaTime` is above zero. Whether the runner's own pause works through the time scale still has to be checked. If it doesn't, the countdown also keeps running during a pause, and the new figures cover the same stretch as the timer.

For the lows I take the slowest hundredth or thousandth of the frames, average their times and invert that average. Averaging times rather than FPS values gives long frames their proper weight. Integer division can produce zero on a short list, so at least one frame is always used. The list can't be empty when the countdown runs out: the countdown only moves when `Time.deltaTime` is positive, and every such frame is recorded first, including after a reset.

A hitch needs a threshold that makes sense on both slow and fast machines. A fixed number of milliseconds would mark every frame of a 30 FPS run, or miss obvious jumps at 144. I use twice the median frame time, which a few bad frames barely move. The comparison is strict, so a frame of exactly double the median does not count. With the list sorted, counting can start at the slow end and stop at the first frame within the limit.

Back to the first example, now as a full minute: 3744 frames of 0.016 and one of 0.096 add up to sixty seconds. The slowest 1% is 37 frames taking 0.672 seconds together, which gives 55.06 FPS. The slowest 0.1% is 3 frames taking 0.128 seconds, which gives 23.44 FPS. The panel also shows a longest frame of 96.0 ms and one hitch out of 3745 frames. In the alternating example the 1% low is 50.00 FPS, the longest frame is 20.0 ms, and no hitches are counted, which is right: that run is uneven but has no spikes.

The measuring shouldn't disturb what it measures. A list that grows during the match has to allocate and copy, and that can cause the very hitch being counted. I therefore reserve 16384 entries at the start, enough for a minute at about 270 FPS, and sort only once, when the results are built. A faster run still works and just pays for a larger array along the way.

The `MenuNo` reset has to clear the new data together with the samples, the lowest value and the countdown, or a long frame from before the reset would show up in the new results with a time from the old countdown. Sixty seconds now matters in three places: the starting value, the reset and the elapsed time. It becomes one constant, `testSeconds`, with the same value. The comments that list what gets reset and what the results show need to follow. `ToggleFPS`, which the debug menu uses to hide and restore the overlay, is not involved, and creating a `PerformanceScene` still needs no arguments.

A test should feed known frame times to the pacing data and pin the figures above, then check a list shorter than a hundred frames, a frame at exactly twice the median, and a cleared instance that is filled again. It should also confirm that the average and lowest lines keep their text and order, with the new lines after them. The panel goes from two lines of text to six, so whether `ResultsText` has room for them in the scene has to be checked in the editor.

@@ -113,6 +113,11 @@
 
 		bool cpuActived = true;
 		bool minuteTest = true;
+		/// <summary>
+		/// Length of the timed test in seconds; the countdown starts from it and MenuNo goes back
+		/// to it.
+		/// </summary>
+		const float testSeconds = 60f;
 		int selectedStage;
 
 		public enum StageNames {
@@ -687,7 +692,8 @@
 					if (fpsTestStarted) {
 						// Moving average of frame time: with an average of 0.016 and a 0.026
 						// frame, it becomes 0.017, about 58.8 FPS. It starts at 0, so it needs
-						// several frames to settle.
+						// several frames to settle. A single long frame counts for only a tenth here,
+						// so the timed test also keeps the raw times in framePacing.
 						deltaTime += (Time.unscaledDeltaTime - deltaTime) * 0.1f;
 						float fps = 1.0f / deltaTime;
 
@@ -709,6 +715,13 @@
 						}
 
 						if (minuteTest) {
+							// Recorded before the countdown moves, so the time passed is when the frame
+							// began. While the time scale is 0 the countdown stands still, and no
+							// frames are recorded either.
+							if (Time.deltaTime > 0f) {
+								framePacing.Add(Time.unscaledDeltaTime, testSeconds - secondsCounter);
+							}
+
 							// The cast cuts off the fraction, so 0.9 seconds left shows as "0s".
 							secondsCounter -= 1f * Time.deltaTime;
 							TimeLeftText.text = "Time left: " + ((int)secondsCounter) + "s";
@@ -737,13 +750,14 @@
 						ReloadScene();
 					}
 
-					// Clears the samples, the lowest value and the countdown, but keeps measuring
-					// because fpsTestStarted stays true.
+					// Clears the samples, the raw frame times, the lowest value and the countdown,
+					// but keeps measuring because fpsTestStarted stays true.
 					if (Controllers.MenuNo(buffer)) {
 						fpsValues.Clear();
+						framePacing.Clear();
 						lowestFPS = 999f;
 						FPSLowestText.text = "Lowest FPS: ";
-						secondsCounter = 60f;
+						secondsCounter = testSeconds;
 					}
 				}
 			} else if (currentState == CurrentState.Results) {
@@ -754,15 +768,17 @@
 		}
 
 		/// <summary>
-		/// Measurement state: the samples, the lowest smoothed FPS and the countdown in seconds;
-		/// MenuNo resets all three.
+		/// Measurement state: the samples, the raw frame times of the timed test, the lowest
+		/// smoothed FPS and the countdown in seconds; MenuNo resets all four.
 		/// </summary>
 		List<float> fpsValues = new List<float>();
+		FramePacing framePacing = new FramePacing();
 		float lowestFPS = 999f;
-		float secondsCounter = 60f;
-
-		/// <summary>
-		/// Shows the mean of the half-second samples and the lowest smoothed FPS seen.
+		float secondsCounter = testSeconds;
+
+		/// <summary>
+		/// Shows the mean of the half-second samples and the lowest smoothed FPS seen, followed by
+		/// the frame pacing figures, which come from the raw frame times.
 		/// </summary>
 		void ShowResults() {
 
@@ -772,7 +788,8 @@
 			}
 			float average = total / fpsValues.Count;
 
-			ResultsText.text = "Average FPS: " + average.ToString("0.00") + " FPS" + "\nLowest: " + lowestFPS.ToString("0.00") + " FPS";
+			ResultsText.text = "Average FPS: " + average.ToString("0.00") + " FPS" + "\nLowest: " + lowestFPS.ToString("0.00") + " FPS"
+				+ "\n" + framePacing.Summary();
 
 			ResultsPanel.SetActive(true);
 		}
@@ -817,5 +834,95 @@
 
 			public CharacterMetaData cmd;
 		}
+
+		/// <summary>
+		/// Raw frame times of one timed test, kept to show how even the run was. The smoothed FPS
+		/// spreads a long frame over many others, so it cannot answer that.
+		/// </summary>
+		class FramePacing {
+			/// <summary>
+			/// A frame is a hitch when it takes more than this many times the median frame time.
+			/// </summary>
+			const float hitchFactor = 2f;
+
+			/// <summary>
+			/// Starts with room for a minute at about 270 FPS, so the list normally does not have to
+			/// grow, and allocate, while the test is measuring.
+			/// </summary>
+			readonly List<float> frameTimes = new List<float>(16384);
+
+			/// <summary>
+			/// The longest frame in seconds and how far into the test it began. Kept apart from the
+			/// list because Summary sorts the list.
+			/// </summary>
+			float longestFrame;
+			float longestFrameAt;
+
+			/// <summary>
+			/// Records one frame: its length and the test time at which it began, both in seconds.
+			/// </summary>
+			public void Add(float frameTime, float testTime) {
+				frameTimes.Add(frameTime);
+
+				if (frameTime > longestFrame) {
+					longestFrame = frameTime;
+					longestFrameAt = testTime;
+				}
+			}
+
+			/// <summary>
+			/// Forgets every frame but keeps the reserved room in the list.
+			/// </summary>
+			public void Clear() {
+				frameTimes.Clear();
+				longestFrame = 0f;
+				longestFrameAt = 0f;
+			}
+
+			/// <summary>
+			/// Text for the results panel. Needs at least one recorded frame, which a finished
+			/// countdown always has.
+			/// </summary>
+			public string Summary() {
+				// Fastest frame first, slowest last; LowFPS and CountHitches rely on this order.
+				frameTimes.Sort();
+
+				return "1% low: " + LowFPS(100).ToString("0.00") + " FPS"
+					+ "\n0.1% low: " + LowFPS(1000).ToString("0.00") + " FPS"
+					+ "\nLongest frame: " + (longestFrame * 1000f).ToString("0.0") + " ms at " + ((int)longestFrameAt) + "s"
+					+ "\nHitches: " + CountHitches() + " of " + frameTimes.Count + " frames";
+			}
+
+			/// <summary>
+			/// FPS over the slowest frames only: 100 takes the slowest hundredth of them, 1000 the
+			/// slowest thousandth, and a short list still uses one frame.
+			/// </summary>
+			float LowFPS(int divisor) {
+				int amount = Mathf.Max(1, frameTimes.Count / divisor);
+
+				// The times are averaged, not the FPS values, so long frames keep their full weight.
+				float total = 0f;
+				for (int i = frameTimes.Count - amount; i < frameTimes.Count; ++i) {
+					total += frameTimes[i];
+				}
+				return amount / total;
+			}
+
+			/// <summary>
+			/// Counts from the slow end and stops at the first frame within the limit.
+			/// </summary>
+			int CountHitches() {
+				float limit = frameTimes[frameTimes.Count / 2] * hitchFactor;
+
+				int hitches = 0;
+				for (int i = frameTimes.Count - 1; i >= 0; --i) {
+					if (frameTimes[i] <= limit) {
+						break;
+					}
+					hitches++;
+				}
+				return hitches;
+			}
+		}
 	}
 }
